The event query in GetEvents spells out its restrictions more than once: the machine check, the user check and the "newest entry only" step each appear in two branches of one long if/else chain. A later correction to one copy can easily miss the other, leaving related filters in disagreement. Each restriction should be stated once, with every filter value still returning exactly the events it returns today.

GetEvents picks a query by comparing `eventsParameter.EventsFilter` against four values in an if/else chain. Behind those four branches there are only three distinct restrictions: `REC_USER` equals the caller's `UserId`, `HOST` equals the server's machine name, and newest by `REC_DATE` with `Take(1)`. The last branch, `OnlyTheLastEventOfMyMachineAndUser`, is simply all three together, so it repeats the conditions of the other branches in full. If someone changes how the machine is matched or which date decides the newest entry, they have to find both copies, and nothing in the code forces them to.

I want to treat the filter value as a selection of restrictions rather than as a selection of complete queries. Three local booleans say which restrictions apply, and three independent if blocks apply them to `dataQuery`. I could instead pull each predicate into its own helper and keep the chain, but the combined branch would still have to list its parts, and this is the only method here that needs them. I compare with `==` as the present code does, and keep the lambdas as they are so that the query provider sees the same kinds of expression.

Order matters in one place. The newest-entry step has to come after both `Where` calls, because taking one row first and filtering afterwards asks a different question. Suppose the server is SRV and the table holds an entry from SRV by user U at 10:00, one from SRV by user V at 11:00, and one from another host by U at 12:00. For `OnlyTheLastEventOfMyMachineAndUser` with U, the present branch filters on both columns and then takes the 10:00 entry. The new blocks narrow by user, then by host, then take the newest, which is again the 10:00 entry. Taking first would pick the 12:00 entry and then discard it, giving an empty list. For `OnlyTheLastEvent` neither `Where` applies, and both forms give the 12:00 entry.

Two chained `Where` calls combine as a logical and, so splitting the joint predicate changes no rows. A filter value that none of the booleans names still leaves the query untouched and returns everything. NotificationService passes its parameter straight through to this method, and neither the signature nor the result type changes, so it needs no adjustment. The style suppression on the method excuses not turning the chain into a conditional expression. With no else branches left it should have no purpose, so I drop it together with the import that serves it; whether the analyzer then stays quiet still has to be checked in a build.

A test should seed those three entries and assert the exact result for each of the four named values, plus one value outside them. The combined filter is the most important case, since it is the only one that depends on the order of the steps. An empty table with `OnlyTheLastEvent` should still give an empty list.

@@ -19,7 +19,6 @@
 using ZENSANIA.MailSender;
 using ZENSANIA.MailSender.Model;
 using ZENSANIA.SerializeHelper;
-using System.Diagnostics.CodeAnalysis;
 using System.Net;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Notifications;
@@ -172,7 +171,6 @@
         }
     }
 
-    [SuppressMessage("Style", "IDE0045:Zu bedingtem Ausdruck wechseln", Justification = "Too complex")]
     public static OperationResult GetEvents(GetEventsParameter eventsParameter, LeegooContextFactory dbFactory, out GetEventsReturnParameter eventsReturnParameter)
     {
         try
@@ -182,27 +180,31 @@
 
             IQueryable<SYS_TRACELOG> dataQuery = entity.SYS_TRACELOG;
 
-            // Any filter value not handled below leaves the query unfiltered, so every stored
-            // event is returned.
-            if (eventsParameter.EventsFilter == EventsFilter.OnlyCurrentUserEvents)
+            // Each filter value selects the restrictions it needs. Any value not named here leaves
+            // the query unfiltered, so every stored event is returned.
+            var filter = eventsParameter.EventsFilter;
+            bool onlyCurrentUser = filter == EventsFilter.OnlyCurrentUserEvents || filter == EventsFilter.OnlyTheLastEventOfMyMachineAndUser;
+            bool onlyMyMachine = filter == EventsFilter.OnlyMyMachineEvents || filter == EventsFilter.OnlyTheLastEventOfMyMachineAndUser;
+            bool onlyLastEvent = filter == EventsFilter.OnlyTheLastEvent || filter == EventsFilter.OnlyTheLastEventOfMyMachineAndUser;
+
+            if (onlyCurrentUser)
             {
                 dataQuery = dataQuery.Where(x => x.REC_USER == eventsParameter.UserId);
             }
-            else if (eventsParameter.EventsFilter == EventsFilter.OnlyMyMachineEvents)
+
+            if (onlyMyMachine)
             {
                 // Compares against the server process's machine name. That matches entries stored
                 // without an explicit Host, because InvokeEvent falls back to the same name.
                 dataQuery = dataQuery.Where(x => x.HOST == System.Environment.MachineName);
             }
-            else if (eventsParameter.EventsFilter == EventsFilter.OnlyTheLastEvent)
+
+            // Must stay last: Take(1) has to pick from the entries left by the restrictions above.
+            if (onlyLastEvent)
             {
                 // Ordering before Take(1) yields the single newest event by REC_DATE, or an empty
-                // list if the table is empty.
+                // list if no entry is left.
                 dataQuery = dataQuery.OrderByDescending(x => x.REC_DATE).Take(1);
-            }
-            else if (eventsParameter.EventsFilter == EventsFilter.OnlyTheLastEventOfMyMachineAndUser)
-            {
-                dataQuery = dataQuery.Where(x => x.HOST == System.Environment.MachineName && x.REC_USER == eventsParameter.UserId).OrderByDescending(x => x.REC_DATE).Take(1);
             }
 
             // The query executes here; AutoMapper converts the entities into TracelogDto objects.
